Both Retry methods start the next attempt the moment one fails. A short outage can therefore burn every attempt almost at once. Failures that can never succeed are repeated too, and a caller who has lost interest cannot stop the loop.

Callers should be able to ask for a pause between attempts, optionally growing up to a limit, to say which failures deserve another try, and to cancel, including during a pause. A negative pause or limit should be refused. Both forms must offer the same choices, and calls that give only a retry count must behave as they do now.

Both Retry methods are the same loop: invoke func, catch any Exception, rethrow if retryCount is zero, otherwise decrement and go round again. Nothing sits between the decrement and the next call, so the only spacing between attempts is however long func takes to fail. If it fails fast, for instance because the device has no connection, every attempt is spent before conditions have a chance to change.

The catch is equally blunt about what it repeats. An ArgumentException from a malformed request gets the same treatment as a timeout, although a second run gives the same answer. And there is no way in from outside: a caller that leaves a screen can cancel whatever func does internally, but the loop sees the resulting OperationCanceledException as one more failure and calls func again.

These three gaps belong together, because adding a pause makes the other two worse. Once the loop can sit waiting for seconds, repeating a hopeless failure costs real time, and being unable to interrupt the wait is worse than being unable to interrupt a tight loop. So I want the pause, the choice of failures and the cancellation to arrive as one feature.

I extend the existing signatures with optional parameters: delay, maxDelay, shouldRetry and cancellationToken. A call such as func.Retry(2) still compiles and binds to the same form as before. A separate policy class would also work, but it is a lot of ceremony for four values in a static helper class some of whose other methods already use optional parameters. The callers I know of in the program's page models use RunForget, which this leaves alone; anything calling Retry probably passes just a count.

The two loops are already duplicates, and giving each of them pausing, filtering and cancellation would double the places where they can drift apart. I therefore keep one loop, in the generic method, and have the non-generic form wrap func in a delegate that awaits it and returns true. Inside that wrapper the call to Retry has to pick the generic overload and not recurse into itself. It does, because the delegate is exactly a Func<Task<bool>>, an identity match for the generic parameter, while the other overload needs a variance conversion.

Whether to go round again becomes an exception filter on the catch, backed by a small private method. It says no when retryCount is zero or the token is cancelled, and otherwise asks shouldRetry if one was given. When the filter says no, the exception is never caught and reaches the caller as the one func threw, which is what the bare throw achieves today. One property of filters deserves documenting: if shouldRetry itself throws, the runtime treats the filter as false, so the caller sees func's failure and not the predicate's. I think that is the more useful of the two.

The count keeps its meaning. With retryCount at 2, the first failure finds 2 and leaves 1, the second finds 1 and leaves 0, and the third finds 0 and propagates. A negative count never meets zero in any practical time today, so it effectively retries without end. I leave that as it is, because nobody asking for pauses is asking for that to change, and with a pause and a token it even becomes a sensible thing to want.

For the growth I make maxDelay the switch. Without it the pause stays constant; with it the pause doubles after each failure until it reaches the limit. That avoids a separate factor parameter and also means there is no unbounded doubling to worry about. The doubling compares the pause with the room left below the limit before adding, so even an enormous limit cannot overflow the TimeSpan. If maxDelay is smaller than delay, the first pause is already cut down to maxDelay, since a limit that the first wait ignores would be a surprise.

Take retryCount 3, a delay of one second, a limit of three seconds and a func that always fails at once. Today only the count can be expressed, and the four attempts run back to back. With the new parameters there are still four attempts, but they are separated by pauses of one, two and three seconds: one doubles to two, and two would double to four, so it stops at three. The fourth failure propagates straight away, with no pointless wait after it.

Now take retryCount 2 and a func that throws ArgumentException. Today func runs three times and the third exception comes out. With a shouldRetry that returns false for ArgumentException, func runs once and that first exception comes out. With no shouldRetry it still runs three times, because the default has to match what existing callers get.

Cancellation has three moments. If the token is already cancelled when Retry is called, func is not run at all and the returned task ends up cancelled. If it is cancelled during a pause, Task.Delay ends early with a TaskCanceledException and the loop ends with it. If it is cancelled while func is running and func then fails, the filter declines and func's own exception propagates. That is usually the cancellation itself when func observes the same token, and otherwise a real failure I would not want to hide. If func succeeds despite the cancellation, its result is returned. A TaskCanceledException with the token untouched is still retried, as it is today, which matters because HttpClient reports timeouts that way.

Negative values need an upfront check. Task.Delay reads minus one millisecond as wait for ever and rejects other negatives, and that rejection would surface only after the first failure and mask it. Throwing ArgumentOutOfRangeException before the first attempt is clearer. Since the loop lives in an async method, the exception arrives through the returned task, for both forms alike.

With the default delay of zero, Task.Delay hands back an already completed task, so the await does not yield and the next attempt follows immediately as it does now. I also leave the awaits without ConfigureAwait, as the present ones are. After a pause the loop resumes on the caller's context, so a func that touches the user interface is invoked from the same place each time.

Tests should pin the number of invocations for counts of 0 and 2, with and without the new arguments, and that the last exception is the instance func threw. They should cover a predicate that returns false, a predicate that throws, a token cancelled beforehand and one cancelled during a long pause, which must return promptly. The pause sequence can be checked with small values and lower bounds on elapsed time. Each case should run through the non-generic form as well, so that a mistake in the wrapper shows up. The summary comment and the file's opening description also need to mention the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Extends tasks with retry loops, continuations that run an action whatever the outcome and then
+ * Extends tasks with retry loops that can pause between attempts, choose which failures to repeat
+ * and be cancelled, continuations that run an action whatever the outcome and then
  * rethrow a fault's first inner exception, fire-and-forget crash reporting, a status check and
  * synchronous waiting on async delegates. ThenExecute, RunForget and LogExceptions attach
  * continuations, so their work happens after the source task completes.
@@ -15,42 +16,57 @@
 		/// <summary>
 		/// retryCount is extra attempts after the first: with 2, func runs up to three times and
 		/// the third failure's exception propagates to the caller.
+		/// delay is the pause before each extra attempt, none by default. With maxDelay the pause
+		/// doubles after every failure until it reaches that limit; without it the pause is constant.
+		/// shouldRetry is asked about each failure while attempts remain: false ends the loop and
+		/// that failure propagates. If shouldRetry itself throws, that counts as false.
+		/// Cancelling cancellationToken prevents further attempts and cuts a pause short.
 		/// </summary>
-		public static async Task<TResult> Retry<TResult>(this Func<Task<TResult>> func, int retryCount)
-		{
+		public static async Task<TResult> Retry<TResult>(this Func<Task<TResult>> func, int retryCount, TimeSpan delay = default(TimeSpan),
+			TimeSpan? maxDelay = null, Func<Exception, bool> shouldRetry = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// Checked before the first attempt, so a bad pause cannot mask a failure of func later.
+			if (delay < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(delay));
+
+			if (maxDelay < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(maxDelay));
+
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// The limit also applies to the first pause.
+			var pause = maxDelay < delay ? maxDelay.Value : delay;
 			while (true)
 			{
 				try
 				{
 					return await func.Invoke();
 				}
-				catch (Exception)
-				{
-					if (retryCount == 0)
-						throw;
-
+				catch (Exception ex) when (CanRetry(ex, retryCount, shouldRetry, cancellationToken))
+				{
 					retryCount--;
 				}
+
+				// A zero pause completes at once, so the next attempt follows immediately.
+				await Task.Delay(pause, cancellationToken);
+				pause = NextPause(pause, maxDelay);
 			}
 		}
 
-		public static async Task Retry(this Func<Task> func, int retryCount)
-		{
-			while (true)
-			{
-				try
-				{
-					await func.Invoke();
-					break;
-				}
-				catch (Exception)
-				{
-					if (retryCount == 0)
-						throw;
-
-					retryCount--;
-				}
-			}
+		/// <summary>
+		/// Same rules as the form with a result, for delegates that return none.
+		/// </summary>
+		public static Task Retry(this Func<Task> func, int retryCount, TimeSpan delay = default(TimeSpan),
+			TimeSpan? maxDelay = null, Func<Exception, bool> shouldRetry = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// One loop serves both forms; the bool only gives it something to return.
+			Func<Task<bool>> attempt = async () =>
+			{
+				await func.Invoke();
+				return true;
+			};
+
+			return attempt.Retry(retryCount, delay, maxDelay, shouldRetry, cancellationToken);
 		}
 
 		public static Task ThenExecute<TResult>(this Task<TResult> task, Action<TResult> action, bool forceHandleOnMainThread = false)
@@ -132,6 +148,24 @@
 				return true;
 
 			return false;
+		}
+
+		private static bool CanRetry(Exception exception, int retryCount, Func<Exception, bool> shouldRetry, CancellationToken cancellationToken)
+		{
+			// After cancellation the failure at hand propagates instead of starting another attempt.
+			if (retryCount == 0 || cancellationToken.IsCancellationRequested)
+				return false;
+
+			return shouldRetry == null || shouldRetry(exception);
+		}
+
+		private static TimeSpan NextPause(TimeSpan pause, TimeSpan? maxDelay)
+		{
+			if (maxDelay == null)
+				return pause;
+
+			// Comparing with the room left below the limit keeps the doubling from overflowing.
+			return pause >= maxDelay.Value - pause ? maxDelay.Value : pause + pause;
 		}
 
 		private static Exception UnwrapTaskException(Task task)
